Load in the tile settings is hard to follow. Its real work sits under several nested conditions, and one variable first means the document root and later the tile defaults element. Please make the method read straight down, with each name meaning one thing, so the rules for reading saved settings are easy to check. What gets loaded, skipped or thrown must stay exactly the same.

Load does three things in order: it parses the string, hands the root to FilterDefaults.Load, and then reads each child of the element named by ElementTileDefaults into _tileToTileDefaults. That order is hard to see because each step opens another block. The assignment that stores a tile sits inside an emptiness check, two null checks, a loop and an id check. On top of that, root is reassigned halfway through, so the second "root != null" asks a different question from the first although the text is identical. Anyone changing the loop has to work out which element root holds at that point.

I want the cases with nothing to do to leave early. A null or empty string returns at once, and so does a document without the tile defaults element, but only after the filter defaults have been read. That second element gets its own name, tilesElement, so root stays the document root throughout. I keep the id check as a plain condition inside the loop, because it wraps only three statements and is easy to read once the outer levels are gone. I could fold the missing element into the loop with an empty fallback sequence, but an explicit return says more plainly that the section is optional.

The first null check on root can go. XDocument.Parse throws an XmlException for text without a root element, so a document it returns always has one, and the check never decides anything. The method already relies on that exception for malformed text: a string holding only spaces is not empty, gets past the first check and fails in Parse, both now and afterwards. I don't want to widen the first check to cover whitespace, since that would swallow an error that surfaces today.

Two inputs show that the behaviour holds. With an empty string, the present code skips the whole body and the new code returns on the first condition; neither touches the filter defaults or the dictionary. With a root whose tile defaults element has three children, with ids "a", none and "a", the present code stores the first, ignores the second and overwrites "a" with the third. The new loop runs the same statements in the same order, so "a" again ends up with the third child's values. If that element is absent, FilterDefaults.Load has still run in both versions before the tile part is passed over.

The configuration class feeds its stored application setting through this method, so the accepted format must not move, and nothing here changes an element or attribute name. Tests should pin down the empty string, a document with filter content but no tile section, a child without an id, a repeated id, and a tile already present that the text does not mention, which must keep its defaults. The case without a tile section matters most, because returning too early there would lose the filter defaults.

@@ -135,32 +135,31 @@
 
 			// Load only adds or overwrites entries; tiles not in the XML keep their current
 			// defaults.
-			if (!string.IsNullOrEmpty(xml))
+			if (string.IsNullOrEmpty(xml))
 			{
-				var xDoc = XDocument.Parse(xml);
-				var root = xDoc.Root;
-				if (root != null)
+				return;
+			}
+
+			var root = XDocument.Parse(xml).Root;
+			FilterDefaults.Load(root);
+
+			var tilesElement = root.Element(ElementTileDefaults);
+			if (tilesElement == null)
+			{
+				return;
+			}
+
+			// Every child with an id attribute is read whatever its element name; a
+			// repeated id keeps the last one.
+			foreach (var element in tilesElement.Elements())
+			{
+				var id = element.Attribute(AttributeId)?.Value;
+				if (id != null)
 				{
-					FilterDefaults.Load(root);
+					var tileDefaults = new TileDefaults();
+					tileDefaults.Load(element);
 
-					root = root.Element(ElementTileDefaults);
-					if (root != null)
-					{
-
-						// Every child with an id attribute is read whatever its element name; a
-						// repeated id keeps the last one.
-						foreach (var element in root.Elements())
-						{
-							var id = element.Attribute(AttributeId)?.Value;
-							if (id != null)
-							{
-								var tileDefaults = new TileDefaults();
-								tileDefaults.Load(element);
-
-								_tileToTileDefaults[id] = tileDefaults;
-							}
-						}
-					}
+					_tileToTileDefaults[id] = tileDefaults;
 				}
 			}
 		}
